Undoing a sonar gives the energy back but leaves its detections in the player's stats for the game, so undoing and repeating one counts them twice. Undo should take back what that sonar added there. Mission and long-term user totals can stay as they are.

When a sonar is carried out, the number of intact compartments near the probed cell is added to `PlayerStats.Detects`, and the same number goes to the mission stats and the user stats. On the way back, `Undo` refunds the energy and then goes straight to the base `Undo`. Nothing there touches `Detects`, so the figure describes a sonar that no longer stands.

I want the action to remember what it credited and subtract exactly that. The energy refund next to it is recomputed from the current cost, and I could recount the compartments in the same spirit. But the count depends on which compartments are intact at that moment, and a hit in between would make it differ from what was added. A remembered number cannot drift. I keep it in a private field marked `NonSerialized`, so the JSON form of the action stays as it is. The price is that an action loaded from JSON and undone without being carried out first has a count of zero and takes nothing back, which is also right for an action that credited nothing in this session.

I leave the mission stats and the user stats alone. They are fed through `AddDetections` and `Increment`, and I would have to check whether either accepts a reduction before relying on it. A comment in `Undo` should say so, so that the difference reads as deliberate.

Say `Detects` is 4 and the sonar finds 2. It goes to 6, and today it is still 6 after undo; carrying the sonar out again makes it 8. With the remembered count, undo brings it back to 4 and a repeat gives 6. A sonar that finds 0 leaves 4 throughout. I also reset the remembered count after subtracting, so a second `Undo` without a new `Do` cannot subtract the 2 again. A test should pin the do, undo, do sequence, and check that a hit on a nearby compartment before the undo does not alter the amount taken back.

@@ -27,6 +27,11 @@
     public Ability m_Ability;
     [SerializeField]
     public Coord m_TargetCoord;
+
+    // Detections that the last Do added to the player's game stats, kept so that Undo can take
+    // back exactly that number. Not part of the serialised action.
+    [NonSerialized]
+    private int m_CreditedDetections;
 
     public static GameAction DeserialiseJson(string json)
     {
@@ -108,6 +113,8 @@
             // as shown. The same number goes to the game stats and the mission stats, and to the
             // user stats as one Increment call per detection.
             detector.PlayerStats.Detects += numDetections;
+            // Remembered for Undo, as a later count could differ once compartments are hit.
+            m_CreditedDetections = numDetections;
             
             detector.missionStats.AddDetections(numDetections);
 
@@ -139,6 +146,11 @@
         // The refund is recomputed from the current cost for the ability rather than stored from
         // Do.
         player.Energy += player.GetCostForAbility(m_Ability);
+
+        // Only the game stats give the detections back; the mission stats and the user stats keep
+        // them. The count is cleared so that it cannot be taken back twice.
+        player.PlayerStats.Detects -= m_CreditedDetections;
+        m_CreditedDetections = 0;
         
         base.Undo( game );
     }
